Color's three components are validated in an awkward, repeated way. The range check is written as a predicate returning bool, but it can never return false: it either returns true or throws. Each of Red, Green and Blue therefore wraps its assignment in an if whose false branch can never run. A reader has to trace the helper to learn that the condition is meaningless.

Simplify validation so each setter states plainly that the value is checked and then stored. Range rules, the exception type and the message must not change, and neither may the constructor's behaviour.

Today Color keeps three private int fields, and each has a public property. Every setter has the same shape: `if (CheckColor(value)) { field = value; }`. CheckColor is a private instance method. It throws InvalidOperationException with "Color should be between 0 - 255" when the argument is below 0 or above 255, and otherwise returns true. It has no path that returns false, so the if around each assignment only looks like a condition. The bool return type suggests that an invalid value might be skipped silently, when it actually aborts the assignment with an exception. That mismatch is the awkwardness I want to remove. The same four-line if block is also copied into all three setters.

The fix is to turn the check into a function that returns the validated value, or throws. Each setter then becomes one assignment, `red = ValidateColor(value);`. This keeps the one important ordering: the field is written only after validation returns. A rejected value therefore still leaves the previous component untouched, which the existing summary promises with the Red = 256 example. The helper uses no instance state, so I make it static. That also makes it clear that it has no side effects on the Color it is called for.

I also considered keeping the predicate but giving it a real false branch, so the setters would ignore bad values. That would change behaviour. A caller such as the rule test expects `new ThemeModel.Color(0, 256, 0)` to throw InvalidOperationException, and a silent ignore would break that. Another option is to fold the range check into a single generic property helper with a ref parameter. That is more machinery than three one-line setters need, and it hides the field names the getters still read. A value-returning validator is the smallest form that removes both the dead condition and the repetition.

The constructor still assigns through Red, Green and Blue rather than the fields, so every argument passes through the validator as before. Its summary comment names the old helper, though. I update that comment so it names the new one, and I keep its example that `new Color(0, 0, 300)` throws before Blue is stored. That is still true: Red and Green get 0, and then the Blue setter throws from the validator before `blue` is written. The doc comment on the helper itself also has to change. It currently says "Returns true or throws". It should now say that the component is returned unchanged when it lies within 0 - 255 and that the method throws otherwise.

Here are two concrete inputs. Setting Red = 128 today calls CheckColor(128), gets true, and stores 128. Afterwards ValidateColor(128) returns 128 and the setter stores 128, so the result is identical. Setting Green = 256 on a Color whose green is 99 today throws from CheckColor, and green stays 99. Afterwards ValidateColor(256) throws the same InvalidOperationException with the same message before the assignment runs, and green again stays 99. The boundaries 0 and 255 pass in both versions because the comparison stays `color < 0 || color > 255`.

The Themes table builds fifteen Color instances in the static initializer. All of their components lie within range, for example 255, 242, 181 for the yellow paper, so none of them reaches the throw. Static initialization therefore behaves exactly as it does now. Callers elsewhere in the program read Type as well as Menu, Hover and Paper, and convert the colors through a helper that takes ThemeModel.Color. None of them touches the validator, which stays private. The public surface of Color (the constructor and the three get/set properties) keeps the same names and signatures.

For tests, the existing case asserting that `new ThemeModel.Color(0, 256, 0)` throws InvalidOperationException already pins the constructor path. The existing assertion that the yellow paper converts to 255, 242, 181 pins normal storage. A useful sharper case would set a component out of range on an existing Color, catch the exception, and assert that the component still holds its earlier value. A negative value such as -1 is also worth covering, because it exercises the lower bound.

The change stays inside Color. It touches the three setters, the helper, and the helper's and constructor's doc comments, and nothing outside that class. The enum, the Themes dictionary and ThemeModel's constructor and properties remain as they are.

@@ -26,10 +26,7 @@
                 }
                 set
                 {
-                    if (CheckColor(value))
-                    {
-                        red = value;
-                    }
+                    red = ValidateColor(value);
                 }
             }
 
@@ -41,10 +38,7 @@
                 }
                 set
                 {
-                    if (CheckColor(value))
-                    {
-                        green = value;
-                    }
+                    green = ValidateColor(value);
                 }
             }
 
@@ -56,32 +50,28 @@
                 }
                 set
                 {
-                    if (CheckColor(value))
-                    {
-                        blue = value;
-                    }
+                    blue = ValidateColor(value);
                 }
             }
 
             /// <summary>
-            /// Returns true or throws; for example Red = 256 throws InvalidOperationException and
-            /// red keeps its previous value.
+            /// Returns the component unchanged when it lies within 0 - 255 and throws otherwise; for
+            /// example Red = 256 throws InvalidOperationException and red keeps its previous value
+            /// because the field is only assigned after this returns.
             /// </summary>
-            private bool CheckColor(int color)
+            private static int ValidateColor(int color)
             {
                 if (color < 0 || color > 255)
                 {
                     throw new InvalidOperationException("Color should be between 0 - 255");
                 }
-                else
-                {
-                    return true;
-                }
+
+                return color;
             }
 
             /// <summary>
             /// Assigning through the properties rather than the fields routes each argument through
-            /// CheckColor, so new Color(0, 0, 300) throws before Blue is stored.
+            /// ValidateColor, so new Color(0, 0, 300) throws before Blue is stored.
             /// </summary>
             public Color(int red, int green, int blue)
             {
